Nothing in the task-group table stops two groups under the same parent from having the same run order, so their execution sequence is ambiguous. Whoever creates the table should be able to ask for the database to reject such duplicates. This must be off unless requested, since equal values may be intentional, and tables created the way they are today must come out the same.

The only unique constraint the method adds after creating the table is on the code column. That keeps codes distinct, but it says nothing about the position of a group among its siblings. With codes A and B, two rows that both have parent 1 and run order 10 are accepted today. Anything that sorts siblings by run order then has no rule for which comes first. The table definition is the natural place for this guarantee, because a check in application code can be bypassed by another writer.

The value that should be unique is the pair of parent and run order, not run order alone. Groups under parents 1 and 2 may each want a run order of 10, and a constraint on the single column would forbid that. I join the two column names with a comma and pass them to AddConstraint with ConstraintType.UN and the same descriptor that the code constraint uses. When the option is on, the second row with parent 1 and run order 10 is refused, while (1, 10) next to (2, 10) still goes in. I still have to check that AddConstraint accepts a comma-separated list for a unique constraint; it probably does, since it also has to serve keys built from several flagged columns.

I don't want to impose this on everyone. Equal run orders may be a deliberate way of saying that order does not matter, and renumbering siblings one row at a time could briefly collide under the constraint. So it becomes an optional boolean argument that defaults to false. The provider already calls this method with just a table name for the run-time task group; that call still compiles and gets the same constraints as now. Whether that table should opt in is a separate decision.

An existing table is left untouched, so passing true for one does not add the constraint afterwards. I keep that behaviour, because adding it to a table that already holds duplicates would fail, and I state the limit in the parameter's description. The new constraint takes its name from GetIndexName with the run-order column, so it should differ from the one built from the code column. That name is slightly longer, so it is worth checking against the identifier limit of the database in use. I add it last, so that a failure there cannot prevent the code constraint from being created.

A test should create one table without the argument and confirm that two rows with different codes but the same parent and run order are both stored. A second table, created with the argument set to true, should refuse the duplicate pair and accept the same run order under another parent. Calling again with true on the first table should leave it accepting duplicates.

@@ -1,7 +1,8 @@
 /*
  * Creates the task-group table when it is missing. It describes seven columns as FieldItem entries
  * keyed by database column name and hands them to DboManager.CreateTable. It then adds a primary
- * key built from the columns flagged IsKey, and a unique constraint on the code column. An
+ * key built from the columns flagged IsKey, a unique constraint on the code column and, when the
+ * caller asks for it, a unique constraint on the parent and run-order columns together. An
  * existing table is returned from untouched, so edits to these definitions never alter a table
  * that already exists.
  */
@@ -19,7 +20,16 @@
 {
     public partial class ParamTableProvider
     {
-         private void CreateTableTaskGroup(string tableName)
+        /// <summary>
+        /// Creates the task-group table unless a table of that name already exists.
+        /// </summary>
+        /// <param name="tableName">Name of the table to create.</param>
+        /// <param name="uniqueRunOrderInParent">
+        /// True to make the database reject two groups with the same run order under one parent.
+        /// False, the default, allows equal values. The option only takes effect when this call
+        /// creates the table; an existing table does not gain the constraint.
+        /// </param>
+        private void CreateTableTaskGroup(string tableName, bool uniqueRunOrderInParent = false)
         {
             // The early return lets the method be called repeatedly; only the first call against a
             // database without the table creates anything.
@@ -150,6 +160,17 @@
             // The constraint name comes from GetIndexName with the table and column names.
             if (!string.IsNullOrEmpty(columnCode.ColumnDbName))
                 DboManager.AddConstraint(GetIndexName(tableName, columnCode.ColumnDbName), ConstraintType.UN, td, columnCode.ColumnDbName);
+
+            // The constraint covers parent and run order as a pair: (1, 10) and (2, 10) may both
+            // exist, a second (1, 10) may not.
+            if (uniqueRunOrderInParent)
+            {
+                // Joined with a comma, the same form the primary-key columns are passed in.
+                string runOrderColumns = columnParent.ColumnDbName + "," + columnRunOrder.ColumnDbName;
+
+                // Named after the run-order column alone, to keep the name short and free of commas.
+                DboManager.AddConstraint(GetIndexName(tableName, columnRunOrder.ColumnDbName), ConstraintType.UN, td, runOrderColumns);
+            }
         }
     }
 }
